Setting the applied amount through AddEdit can destroy reversal history. It looks rows up by payment, charge and transaction number, and a reversal offset can carry the same three numbers as the application it offsets. Whichever row comes first is overwritten as REGULAR, and every other match is cleared.

AddEdit should leave rows of type REVERSAL_OFFSET and REVERSAL_OF_PAYMENT exactly as saved, and set the amount on the ordinary application only, creating one if none exists. Reversal amounts then keep counting beside the new amount. Without this, a reversed payment loses the record that explains its balance.

AddEdit asks TArApplyToList for every row with a given payment, charge and transaction number, then treats whatever comes back as earlier versions of one application. If nothing comes back it saves a new row. Otherwise the first match becomes REGULAR with the new amount, and any further matches go to PaymentApplier.ClearApplyTo. The existing comment is frank about it: the first match is converted whatever its type, "including an offset".

That is sound only while those three numbers identify a single application, and they do not. StartApplyTo_ReversalOffSet builds its row through StartApplyTo with the payment, charge and transaction number it is handed, then marks it REVERSAL_OFFSET. When a refund is reversed, the program passes the record's own three numbers together with the record's amount times minus one. The original application and its offset therefore sit under the same key by design, and the lookup has no criterion that separates them.

Take a payment applied for 30 and then offset by -30, and call AddEdit with curAmount 50. If the REGULAR row comes first, it becomes 50 and the -30 offset is handed to ClearApplyTo. If the offset comes first, the offset itself turns into a REGULAR row of 50 and the original 30 is the one handed over. Either way the evidence of the reversal is gone or disguised, and which of the two happens depends on the order the list returns.

With the new behaviour the same input gives one answer in both orders. The reversal row is left out before anything is chosen, so the 30 row becomes 50 and the -30 row keeps its type and amount. Nothing is passed to ClearApplyTo, because only one ordinary row is left in the list.

That has a consequence worth stating plainly: the rows under that key now add up to 20, where the old path aimed at 50. I think this is right. The offset belongs to a reversal that really took place, and setting an application amount is not a request to undo it. Since a caller could notice the different sum, the summary on AddEdit has to say that reversal rows still count beside the amount being set.

The other case is a key where only a reversal row exists, say a lone REVERSAL_OFFSET of -30 with curAmount 50. Today that row is rewritten to a REGULAR 50. After the change the list of editable rows is empty, so the existing zero-count branch starts and saves a fresh row of 50, and the offset stays at -30. I need no new branch for this, as filtering ahead of the count check lets the present structure handle it.

To recognise a reversal row I test ApplyType, not ReversalID. ReversalID looks tempting because the offset builder fills it in, but StartApplyTo_Reversal only sets the type to REVERSAL_OF_PAYMENT and leaves ReversalID alone. A check on ReversalID would miss that second kind, which AddEdit can also reach: its key is the payment, the reversal's number and no transaction number. The type covers both, and I note that beside the builder so nobody later swaps the test for the other property.

I name the two reversal types as excluded instead of accepting only REGULAR. Requiring REGULAR would be shorter, but if EApplyType has further members, rows of those types would suddenly stop being edited and a second row would appear next to them. Nothing about this problem calls for that. Any other type found under the key still becomes REGULAR with the new amount, just as it does now.

Another option is to throw when a reversal row turns up under the key. I decide against it. The end-of-day EFT code calls AddEdit with a reversal's own transaction number and a negated amount, and a new exception in a batch of that sort would probably do more harm than the problem it reports. Leaving the history alone while still doing what was asked is the gentler outcome, and that call passes the same arguments and still gets a saved row back.

I also consider putting the restriction into TArApplyToCriteria, so the query never returns reversal rows. That type is probably used by other lookups that do want them, and whether it can express an exclusion would have to be checked. Filtering the result in the factory keeps the rule next to the only method that needs it. The cost is reading a few rows that are then ignored, which for one payment and one charge should be negligible.

The filtered rows go into a plain List<TArApplyTo>, which needs the System.Collections.Generic import. I keep the name applyt for it in AddEdit, so the count check, the update of the first row and the clearing of the rest all work on the safe set without any logic of their own changing. Genuine duplicates are still tidied: two REGULAR rows of 10 and 20 with curAmount 50 end as one row set to 50, with the other passed to ClearApplyTo after the first is saved. Two comments in that branch, and the description at the top of the file, would become false or misleading, so they change as well.

There are limits. A row that an earlier call has already turned from an offset into REGULAR cannot be recognised by its type, so this stops further loss and repairs nothing already saved. I also leave the lookup itself as it is when TxNum is null; how the criteria treat a null number is a separate matter that still has to be checked.

Tests should pin the mixed key in both orders: a REGULAR 30 and a REVERSAL_OFFSET -30, set to 50, must end as 50 and -30 with the offset's type intact. A key holding only an offset must gain a new REGULAR row, and the same goes for a key holding only a REVERSAL_OF_PAYMENT row. One more case should put two REGULAR rows and an offset under one key, and check that only the surplus REGULAR row is cleared. A key with a single REGULAR row should simply take the new amount, as it does today.

@@ -2,7 +2,9 @@
  * Builds and saves tArApplyTo rows for payment application and reversal. Every row starts in
  * StartApplyTo as an unsaved REGULAR row; the reversal variants change its type and, for offsets,
  * set ReversalID, and their callers must Save the result. AddEdit instead looks up rows by
- * payment, charge and transaction number and saves either a new row or the first match.
+ * payment, charge and transaction number and saves either a new row or the first match that is
+ * not a reversal row. Reversal rows (REVERSAL_OFFSET and REVERSAL_OF_PAYMENT) can be found under
+ * the same numbers; AddEdit neither changes nor clears them.
  */
 using DPMS.Business.Financial.Ledger.Utility;
 using DPMS.Business.Financial.Ledger;
@@ -10,6 +12,7 @@
 using Csla.Data;
 using DPMS.Business.Maint;
 using DPMS.Business;
+using System.Collections.Generic;
 
 namespace DPMS.Business.Financial
 {
@@ -53,6 +56,9 @@
                 newa.ApplyType = EApplyType.REVERSAL_OFFSET;
                 newa.ReversalID = Reversal;
 
+                // An offset can have the same payment, charge and transaction number as the row it
+                // offsets. AddEdit tells the two apart by ApplyType.
+
                 return newa;
             }
 
@@ -60,9 +66,20 @@
             {
                 // The reversal's transaction number goes into AppToArTrans with no transaction
                 // number, so this row is keyed to the reversal rather than to a charge.
+                // ReversalID is not set here, which leaves ApplyType as the mark of a reversal.
                 var newa = StartApplyTo(Payment, Reversal, null, Amount);
                 newa.ApplyType = EApplyType.REVERSAL_OF_PAYMENT;
                 return newa;
+            }
+
+            /// <summary>
+            /// True for a row that records a reversal rather than an ordinary application. The
+            /// type decides, not ReversalID, because only offsets are given a ReversalID.
+            /// </summary>
+            private static bool IsReversalRow(TArApplyTo row)
+            {
+                return row.ApplyType == EApplyType.REVERSAL_OFFSET
+                    || row.ApplyType == EApplyType.REVERSAL_OF_PAYMENT;
             }
 
             /// <summary>
@@ -78,19 +95,42 @@
 
 
             /// <summary>
+            /// Finds the rows AddEdit may overwrite or clear for one payment, charge and
+            /// transaction number, in the order the lookup returns them. Reversal rows are left
+            /// out, so the result can be empty even though rows exist for those numbers.
+            /// </summary>
+            private static List<TArApplyTo> GetEditableRows(int ARNumber, int AppToTrans, int? TxNum)
+            {
+                var matches = TArApplyToList.Get(new TArApplyToCriteria()
+                {
+                    ArTransNumber = ARNumber,
+                    AppToArTrans = AppToTrans,
+                    AppToTxNumber = TxNum
+                });
+
+                var editable = new List<TArApplyTo>();
+                foreach (TArApplyTo row in matches)
+                {
+                    if (!IsReversalRow(row))
+                    {
+                        editable.Add(row);
+                    }
+                }
+
+                return editable;
+            }
+
+            /// <summary>
             /// Sets the applied amount for one payment, charge and transaction number, replacing
-            /// any earlier amount rather than adding to it.
+            /// any earlier amount rather than adding to it. Reversal rows are not an earlier
+            /// amount: they keep their type and amount and are not cleared, so they still count
+            /// beside the amount set here. When only reversal rows exist, a new row is saved.
             /// </summary>
             public static TArApplyTo AddEdit(int ARNumber, int AppToTrans, int? TxNum, decimal curAmount)
             {
 
 
-                var applyt = TArApplyToList.Get(new TArApplyToCriteria()
-                {
-                    ArTransNumber = ARNumber,
-                    AppToArTrans = AppToTrans,
-                    AppToTxNumber = TxNum
-                });
+                var applyt = GetEditableRows(ARNumber, AppToTrans, TxNum);
 
 
 
@@ -102,9 +142,9 @@
                 else
                 {
 
-                    // Whatever type the first match had, including an offset, becomes REGULAR with
-                    // the new amount. Example: a match of 30 and curAmount 50 leaves the row at
-                    // 50.
+                    // Reversal rows are not in applyt, so whatever other type the first row had
+                    // becomes REGULAR with the new amount. Example: a REGULAR row of 30, a
+                    // REVERSAL_OFFSET row of -30 and curAmount 50 leave rows of 50 and -30.
                     applyt[0].ArTransNumber = ARNumber;
                     applyt[0].AppToArTrans = AppToTrans;
                     applyt[0].AppToTxNumber = TxNum;
@@ -116,8 +156,9 @@
 
                     saved = applyt[0].Save();
 
-                    // Any further matches are passed to PaymentApplier.ClearApplyTo after the
-                    // first is saved.
+                    // Any further rows in applyt are duplicates of the application and are passed
+                    // to PaymentApplier.ClearApplyTo after the first is saved. Reversal rows are
+                    // never among them.
                     if (applyt.Count > 1)
                     {
                         for (int i = 1; i < applyt.Count; i++)
